The compiler settings can only describe 32 chips (packages) in one project. The limit is stated only in a comment. Once the current chip index reaches 32, setting or reading that chip's CPU or start function fails with a bare index-out-of-range exception that says nothing about chips. Projects should be able to use as many chips as they need, with no fixed maximum. A chip that has not been configured yet, whatever its index, should read as an empty CPU name and a start function of -1. Everything that works for the first 32 chips, including reset, must stay as it is.

The per-chip settings live in two parallel arrays, CPUList and StartFunctionList, which Init allocates with MaxChipNumber entries each. That constant is 32, and its summary says every chip index in use must stay below 32. The header comment repeats the figure. Both remarks put a duty on the callers, and the accessors I am about to change do nothing to help them meet it.

The failure itself is plain. SetCPU, GetCPU, SetStartFunction and GetStartFunction all index their array directly with ChipIndex. With ChipIndex at 32, valid positions end at 31, so each of the four throws IndexOutOfRangeException. The header says AddChip or SetChipIndex moves the current chip, so an ordinary project that keeps adding packages probably arrives there without doing anything wrong. The header also says the CPU-dependent queries are derived from GetCPU, so they fail at the same point.

The cheapest answer is to raise the constant to 256 or so. That only moves the wall, and it leaves a comment as the sole guard. A clear error message at index 32 would be kinder than the bare exception, but nothing in the settings themselves needs a maximum: the number only exists because the arrays are sized once and never again. So I prefer storage that grows.

If storage has to grow, two parallel arrays become awkward, since both must be enlarged together and any later per-chip setting would add a third. I therefore put the two values of one chip into a small private class, ChipSetting, with a CPU field and a StartFunction field that begins at -1. One array of these records, ChipList, replaces the pair. The defaults that Reset now writes slot by slot become the initial state of a fresh record.

I considered List<ChipSetting> and decided against it. The current chip index is not necessarily the next free position: a caller may jump with SetChipIndex to any slot up to 31 today and write there straight away, without having added the chips in between. A list would need filler entries for that, and it would also change the exception for a negative index from IndexOutOfRangeException to ArgumentOutOfRangeException. A plain array with Array.Resize keeps sparse writes simple and keeps that exception type. System is already imported, so nothing new is needed at the top.

Reading and writing deserve different treatment. A write has to make room, but a read should not allocate anything just because someone asks about a chip that has no settings. So I use two private helpers. ReadChip returns the stored record, or a shared default record called UnsetChip when the index lies past the end or the slot is empty. OpenChip enlarges the array if necessary, creates the record if the slot is empty, and returns it for writing.

The shared default carries one risk: if anyone assigned to it, every unconfigured chip would change at once. Only the two setters assign to records, and both go through OpenChip, which never hands out UnsetChip. The class is private to Config, so outside code cannot reach the record either. I put a comment on the field to say that it is never written, because that is the rule a later change could break.

For the new size I take the larger of twice the present length and ChipIndex + 1. Doubling keeps repeated additions from copying the array every time, and the second term covers a jump far ahead. Taking the maximum once also avoids a doubling loop, which could overflow for an absurd index and never finish. Array.Resize swaps in a new array but carries over the same record references, so settings already stored for lower chips survive the growth.

Take chip index 32 right after Reset, with SetCPU given "VM". Today the assignment to CPUList[32] throws. Under the new lines ChipList has length 32, so OpenChip resizes to the larger of 64 and 33, which is 64, creates a record in slot 32 and stores "VM". GetCPU then returns "VM", and GetStartFunction returns -1, because the new record starts with that value.

Now take a jump to index 100, again right after Init. Today GetCPU throws there. With the new lines ReadChip sees that 100 is not below 32 and returns UnsetChip, so GetCPU gives the empty string, GetStartFunction gives -1, and the array still has 32 slots. A following SetStartFunction(7) resizes to the larger of 64 and 101, so to 101, and the next read gives 7 while the CPU still reads as empty.

Inside the old range the results do not move. At index 5 with nothing set, GetCPU gives the empty string and GetStartFunction gives -1, both before and after. SetCPU(null) also keeps its meaning: the null is stored, and GetCPU still turns it into the empty string, so I keep that null test rather than relying on the record's default. A negative index still fails with IndexOutOfRangeException, because both helpers only compare against the upper end and then let the array access fail.

Init and Reset keep their order and their roles. Init allocates ChipList with the starting number of slots and then calls Reset. Reset sets ChipNumber to 1 and ChipIndex to 0 as before, and then clears the array instead of looping over two of them. Clearing drops the records, so every chip returns to the defaults, including those in slots beyond the first 32. The enlarged array is kept, which is harmless, since an empty slot and a missing one read the same. I leave the allocation in Init, so calling Reset first still fails as it does now, and the header's remark that Init must come first stays true.

The comments have to follow the code. The constant now gives only a starting size, so it gets a name and a summary that say so, and the header should describe one record per chip in an array that grows. The name MaxChipNumber disappears, but it carries no access modifier and is therefore private to the class, so no outside code can depend on it. The signatures of the four accessors stay as they are.

Tests should pin down the boundary first: write and read both settings at index 31 and at index 32, then go back to a lower index and check that its values survived the growth. Another case should read an untouched high index and expect the empty string and -1, then write only one of the two settings and check that the other keeps its default. A third should configure a chip past 32, call Reset, select the same index again and expect defaults. A last one should confirm that setting one chip leaves a different unconfigured chip unaffected, which guards the shared default record.

@@ -1,7 +1,9 @@
 /*
  * Holds the compiler's settings as static state: the path of the compiler's data directory, and
- * for each chip (package) a CPU name and a start-function index, kept in fixed arrays of 32 slots.
- * Init must run first because it allocates those arrays, and Reset then returns everything to a
+ * for each chip (package) a CPU name and a start-function index, kept together in one record per
+ * chip. The array of records grows when a chip beyond its end is written, so the number of chips
+ * has no fixed limit, and a chip that was never written reads as the default settings.
+ * Init must run first because it allocates that array, and Reset then returns everything to a
  * single chip at index 0. Every per-chip setter and getter acts on the current chip index, which
  * AddChip or SetChipIndex moves. The CPU-dependent queries (reentrancy, interrupt protection, code
  * pointer type) are all derived from GetCPU.
@@ -31,9 +33,20 @@
 		}
 
 		/// <summary>
-		/// Sets the size of the per-chip arrays, so every chip index used must stay below 32.
-		/// </summary>
-		const int MaxChipNumber = 32;
+		/// Sets how many chip slots Init allocates. This is only the starting size, not a limit:
+		/// OpenChip enlarges the array when a higher chip index is written.
+		/// </summary>
+		const int StartChipCapacity = 32;
+
+		//一个芯片(包)的配置
+		class ChipSetting
+		{
+			//CPU类型, 没有设置时为null
+			public string CPU = null;
+
+			//起始函数在函数列表中的索引, 没有连接时为-1
+			public int StartFunction = -1;
+		}
 
 		//编译器数据文件所在的目录, 以分隔符结尾
 		public static string Path_compiler;
@@ -48,17 +61,25 @@
 		/// The current chip. Every per-chip read and write goes through this index.
 		/// </summary>
 		static int ChipIndex;
-		static string[] CPUList;
-		static int[] StartFunctionList;
+
+		/// <summary>
+		/// The settings of each chip, by chip index. A slot stays null until its chip is written.
+		/// </summary>
+		static ChipSetting[] ChipList;
+
+		/// <summary>
+		/// The default settings, read in place of any chip that has no record. It is shared by all
+		/// such chips, so it must never be written.
+		/// </summary>
+		static readonly ChipSetting UnsetChip = new ChipSetting();
 
 		public static void Init()
 		{
 			// Joins the system root, "compiler" and the path separator, so the result ends with a
 			// separator.
 			Path_compiler = OS.SystemRoot + "compiler" + OS.PATH_S;
-			CPUList = new string[MaxChipNumber];
-			StartFunctionList = new int[MaxChipNumber];
-			// Reset writes into the arrays, so it must come after they are allocated.
+			ChipList = new ChipSetting[StartChipCapacity];
+			// Reset clears the array, so it must come after the array is allocated.
 			Reset();
 		}
 
@@ -66,10 +87,9 @@
 		{
 			ChipNumber = 1;
 			ChipIndex = 0;
-			for (int i = 0; i < MaxChipNumber; i++) {
-				CPUList[i] = null;
-				StartFunctionList[i] = -1;
-			}
+			// Dropping the records returns every chip to the defaults. An array that has grown
+			// keeps its size.
+			Array.Clear(ChipList, 0, ChipList.Length);
 		}
 
 		//增加一个芯片(包), 并设为当前芯片
@@ -91,20 +111,47 @@
 			return ChipIndex;
 		}
 
+		//读取当前芯片的配置, 没有设置过的芯片返回默认配置
+		static ChipSetting ReadChip()
+		{
+			// Reading never enlarges the array. A negative index is not a chip and still fails on
+			// the array access.
+			if (ChipIndex >= ChipList.Length || ChipList[ChipIndex] == null) {
+				return UnsetChip;
+			}
+			return ChipList[ChipIndex];
+		}
+
+		//打开当前芯片的配置用于写入, 需要时扩大数组并新建配置
+		static ChipSetting OpenChip()
+		{
+			if (ChipIndex >= ChipList.Length) {
+				// Doubling keeps repeated AddChip calls cheap, and ChipIndex + 1 covers a jump
+				// far ahead by SetChipIndex. Example: length 32 and index 100 give length 101.
+				int Length = Math.Max(ChipList.Length * 2, ChipIndex + 1);
+				Array.Resize(ref ChipList, Length);
+			}
+			if (ChipList[ChipIndex] == null) {
+				ChipList[ChipIndex] = new ChipSetting();
+			}
+			return ChipList[ChipIndex];
+		}
+
 		public static void SetCPU(string CPU)
 		{
-			CPUList[ChipIndex] = CPU;
+			OpenChip().CPU = CPU;
 		}
 
 		//当前芯片的CPU类型
 		public static string GetCPU()
 		{
-			if (CPUList[ChipIndex] == null) {
+			string CPU = ReadChip().CPU;
+			if (CPU == null) {
 				// A chip with no CPU set yields "", so the StartsWith and equality tests below
 				// need no null check.
 				return "";
 			}
-			return CPUList[ChipIndex];
+			return CPU;
 		}
 
 		//多芯片工程中目标文件名的后缀
@@ -116,13 +163,13 @@
 
 		public static void SetStartFunction(int FunctionIndex)
 		{
-			StartFunctionList[ChipIndex] = FunctionIndex;
+			OpenChip().StartFunction = FunctionIndex;
 		}
 
 		//当前芯片的起始函数在函数列表中的索引, 没有连接时为-1
 		public static int GetStartFunction()
 		{
-			return StartFunctionList[ChipIndex];
+			return ReadChip().StartFunction;
 		}
 
 		//中断时是否需要保护接口实参区(非重入的CPU)
